The placement grid highlights only work for tiles that already sit under the grid object when the component starts. Tiles spawned later are never lit by ShowGrid or turned off by TurnOffGrid. Calling either method before the first frame throws. A tile without a highlight child also throws, and it stops every tile after it from being hidden. The grid should always act on the tiles currently under it, and it should remember whether it is meant to be shown. There should be a way to bring newly added tiles into line, and it should be possible to ask whether the grid is on.

Right now the grid highlight handling is a snapshot. Start calls grid.GetComponentsInChildren<PlacementTile>() once, stores the array in gridCollection and switches every tile's first child off. ShowGrid and TurnOffGrid then loop over that stored array, switching the first child of each tile on or off. Nothing ever refreshes the array. Nothing records which of the two states the grid is supposed to be in.

That causes three concrete problems, and all three can be read straight from these lines.

First, gridCollection is only assigned in Start, so it is null until then. If ShowGrid or TurnOffGrid runs before the first frame, the foreach over a null array throws a NullReferenceException. The field's own comment even warns that it is null until Start. In the program the component is sometimes created with AddComponent and has its grid assigned afterwards, so there is a real window where the object exists and Start has not yet run.

Second, any PlacementTile parented under grid after Start is invisible to the component. Suppose the grid has three tiles when Start runs and the level spawns two more later. ShowGrid then activates three highlights, and the two new tiles keep whatever state their prefab had. If that state is active, TurnOffGrid cannot turn them off either. Removed tiles are the mirror case: the stale array still holds them, and the loop keeps touching objects that no longer belong to the grid.

Third, a tile with no children makes transform.GetChild(0) throw. The comment in Start admits this. It is worse than one bad tile, because the exception aborts the loop. Tiles before the bad one get hidden, tiles after it keep their prefab state, and that happens in Start where nobody is watching.

The fix I want is to make the grid state, rather than the tile list, the thing that persists. I'll add a private bool gridShown that records whether the highlights are meant to be on. ShowGrid sets it to true and TurnOffGrid sets it to false. Both then call a single routine that rescans grid.GetComponentsInChildren<PlacementTile>() and applies gridShown to every tile it finds. Start calls the same routine. On a fresh component gridShown is false, so Start still hides every highlight as before. If ShowGrid was called before the first frame, Start keeps the grid shown instead of undoing it.

I'll make that routine public and virtual as RefreshGrid. Code that spawns or reparents tiles while the grid is visible can then call it and have the new tiles match. That is the one new name users would call directly. The per-tile switch moves into a small protected virtual SetHighlight(PlacementTile, bool). It checks transform.childCount and leaves a tile with no children alone instead of throwing. That keeps the meaning of the highlight (the first child) in one place, where before it was written out three times. A subclass can also override how a highlight is switched.

The code suggests another route: keep the cached array and add tiles to it as they appear. That would need a notification from whoever spawns tiles, and it still leaves removed tiles in the array. OnTransformChildrenChanged is not an option either. It fires only on the object the component sits on, and this component lives on the TowerUI object, not on the grid. Rescanning on each state change is simpler and always correct. These calls come from user actions such as selecting a tower or closing a menu, so a GetComponentsInChildren per call costs nothing that matters.

I'll keep gridCollection as a field, now initialised to an empty array and refreshed by every scan, and fix its comment. The file header also says that Start gathers the tiles and that the grid methods rely on Start having run. That stops being true, so the header needs rewriting to describe the remembered state, the rescans and the skipping of childless tiles. The class summary should mention the grid as well, since highlighting the grid is half of what the class does. The comment in Awake about references being ready before tiles are collected stays true, because Start still performs a scan.

I'll also expose a read-only IsGridShown property returning gridShown. GameUI is the caller that shows the grid, and it can then ask whether the grid is currently on instead of tracking that itself. The AnimationState enum is already declared in the class, but I won't use it. The grid has only two states and there is no transition to animate, so a bool says exactly what is meant.

Edge cases. A null grid still throws when the scan runs, just as Start throws today. I'm not changing that, because a missing grid is a setup error and silently ignoring it would hide the problem. Inactive tiles are skipped by GetComponentsInChildren with its default arguments, exactly as now, so the set of tiles touched for a given hierarchy is the same. A childless tile is now skipped rather than ending the loop, so every other tile still gets the right state. That is the one difference a caller would notice for a scene that used to throw. Calling ShowGrid twice, or TurnOffGrid on an already hidden grid, just reapplies the same state.

Two examples. Take a grid with tiles A, B and C, each with a highlight child, and a level that spawns a tile D with an active highlight after the first frame. Today, after TurnOffGrid, A, B and C are hidden but D stays lit, because it was never collected. With the new lines, TurnOffGrid rescans, finds all four and hides all four. In the second example, ShowGrid runs in the same frame as AddComponent, before Start. Today it throws on the null gridCollection. With the new lines it records gridShown = true and lights whatever tiles exist. Start then runs RefreshGrid, sees gridShown is still true, and leaves them lit.

What callers see otherwise does not change. ShowGrid still activates the first child of every active PlacementTile under grid, and TurnOffGrid still deactivates it. The existing level test gathers highlights the same way, through GetChild(0) on every tile, so its expectations still hold. ShowInfo, HideTowerInfo, HideInfo and the Awake manager lookup are untouched. The Tower parameter of ShowGrid stays in the signature even though it is still unused, because GameUI and the tests pass it.

A test should pin down four things. Tiles parented under grid after Start are highlighted by the next ShowGrid and cleared by the next TurnOffGrid. ShowGrid before Start does not throw, and it leaves highlights on after Start. A childless tile among normal tiles no longer prevents the others from being switched. IsGridShown follows ShowGrid and TurnOffGrid. It would also be worth checking that calling RefreshGrid after spawning a tile while the grid is shown turns that tile's highlight on.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides the tower info panel through the TowerUI on the same object, and switches a
  * highlight on or off for every PlacementTile under the grid object. Awake caches the TowerUI and,
- * depending on Globals.gameType, either the LevelManager or the TutorialLevelManager. Start then
- * gathers the tiles and hides their highlights, so the grid methods rely on Start having run.
+ * depending on Globals.gameType, either the LevelManager or the TutorialLevelManager. The component
+ * remembers whether the grid should be shown and scans the grid object again each time that state
+ * is applied (in Start, ShowGrid, TurnOffGrid and RefreshGrid), so tiles added at runtime take the
+ * current state and the grid methods also work before Start has run. A tile with no children has
+ * no highlight and is skipped.
  * HideInfo also reports the TowerInfo tutorial event to whichever manager was found.
  */
 using UnityEngine;
@@ -17,7 +20,7 @@
 namespace TowerDefense.UI.HUD
 {
     /// <summary>
-    /// Handles displaying information about towers.
+    /// Handles displaying information about towers and highlighting the placement grid.
     /// </summary>
     [RequireComponent (typeof(TowerUI))]
     public class BuildInfoUI:MonoBehaviour
@@ -52,26 +55,35 @@
         private LevelManager levelManager;
         private TutorialLevelManager tutorialLevelManager;
         /// <summary>
-        /// Filled in Start and null until then.
+        /// Tiles found by the last scan of the grid. Empty until the first scan, and rebuilt by
+        /// every scan so tiles added or removed at runtime are picked up.
         /// </summary>
-        private PlacementTile[] gridCollection;
+        private PlacementTile[] gridCollection = new PlacementTile[0];
+
+        /// <summary>
+        /// Whether the tile highlights should be on. Tiles found by a later scan take this state.
+        /// </summary>
+        private bool gridShown;
+
+        /// <summary>
+        /// Whether the grid highlights are currently switched on.
+        /// </summary>
+        public bool IsGridShown
+        {
+            get { return gridShown; }
+        }
 
         private void Start()
         {
-            gridCollection = grid.GetComponentsInChildren<PlacementTile>();
-            foreach(PlacementTile placementTile in gridCollection) {
-                // The first child of each tile is used as its highlight; a tile with no children
-                // makes GetChild(0) throw.
-                placementTile.transform.GetChild (0).gameObject.SetActive (false);
-            }
+            // Hides every highlight, unless ShowGrid was already called before the first frame.
+            RefreshGrid ();
         }
 
         public virtual void ShowGrid(Tower controller)
         {
             
-            foreach(PlacementTile placementTile in gridCollection) {
-                placementTile.transform.GetChild (0).gameObject.SetActive (true);
-            }
+            gridShown = true;
+            RefreshGrid ();
 
         }
 
@@ -104,9 +116,34 @@
 
         public virtual void TurnOffGrid()
         {
+            gridShown = false;
+            RefreshGrid ();
+        }
+
+        /// <summary>
+        /// Scans the grid again for placement tiles and brings every highlight in line with the
+        /// current grid state. ShowGrid and TurnOffGrid call this themselves; call it directly
+        /// after adding tiles while the grid is shown so the new tiles match.
+        /// </summary>
+        public virtual void RefreshGrid()
+        {
+            gridCollection = grid.GetComponentsInChildren<PlacementTile>();
             foreach(PlacementTile placementTile in gridCollection) {
-                placementTile.transform.GetChild (0).gameObject.SetActive (false);
+                SetHighlight (placementTile, gridShown);
             }
+        }
+
+        /// <summary>
+        /// Switches the highlight of one tile. The first child of a tile is used as its highlight;
+        /// a tile with no children has nothing to switch and is left alone.
+        /// </summary>
+        protected virtual void SetHighlight(PlacementTile placementTile, bool active)
+        {
+            Transform tileTransform = placementTile.transform;
+            if(tileTransform.childCount == 0) {
+                return;
+            }
+            tileTransform.GetChild (0).gameObject.SetActive (active);
         }
 
         /// <summary>
